The clippings these tests build can carry one tag at most, so nothing checks a clipping that is tagged with several passages. Cover that case for both the handout excerpts and the my-content section: the clipping, or the document holding it, should be found for the guide's passage wherever that passage stands among the tags. Clippings with one tag or none must be built as they are now.

Clip builds a Clipping from a title, a text and a single string tag. It turns that tag into a read-only collection, or passes null when there is no tag. The Clipping constructor therefore already receives a collection, while the helper can only ever fill it with one element. Code that looked at the first tag alone would behave exactly like code that looks at all of them, and no clipping made here could tell the two apart. That is a real gap, because handouts and the my-content section both depend on matching a clipping to a passage.

I want the helper itself to accept any number of tags, so I make its last parameter a params array. A second helper, or an overload taking a list, would repeat the long constructor call for no gain. With params, a call that passes one tag reads as it does now, and a call that passes a bare null still hands over a null array, so the null branch keeps its meaning. I wrap the array directly in a ReadOnlyCollection of string, which states plainly that each tag is an element and leaves no doubt that the array might be taken as one item.

For example, Clip("Love", "God so loved the world", "John 3:16") gives a collection holding just "John 3:16" both before and after. Clip("Light", "In the beginning", null) gives null tags both before and after. Clip("Love", "God so loved the world", "Gen 1:1", "John 3:16") does not compile against the single string parameter; with the array it gives a clipping whose two tags stand in that order. Leaving the tags out altogether becomes legal too and gives an empty collection rather than null. No test needs that form, so I leave it alone.

The order of the tags is what the tests should pin down, so each one is a theory run with John 3:16 first and then with Gen 1:1 first. The reference is bible.64.3, the third chapter of John. For the excerpts I search for "grace", which appears in neither clipping, so "Love" can only come back through its passage tag. "Light", tagged Gen 1:1 alone, sits in the same document and must stay out. Comparing the whole list of titles also catches "Love" being returned twice.

For my content I put the two-tag clipping in one document and a clipping tagged only Gen 1:1 in another. The section must have content and list exactly the first document's id. If it listed a document for any tag at all, the second id would appear and the comparison would fail. I expect the library to consider every tag already, since it takes a collection, but that still has to be checked by running both orders. If one of them fails, the fault is probably in the matching and not in these tests.

@@ -64,6 +64,44 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("John 3:16", "Gen 1:1")]
+		[InlineData("Gen 1:1", "John 3:16")]
+		public void ExcerptsHoldTheClippingWhicheverOfItsTagsIsThePassage(string firstTag, string secondTag)
+		{
+			AddClippings(Clip("Love", "God so loved the world", firstTag, secondTag), Clip("Light", "In the beginning", "Gen 1:1"));
+
+			using (var catalog = new LibraryCatalog(Path.Combine(m_folder, "catalog")))
+			{
+				var resourceManager = new TestResourceManager();
+				var reference = (BibleReference) DataTypeManager.Instance.LoadReference("bible.64.3");
+
+				var items = HandoutItemUtility.GetExcerpts(new HandoutItemSearchData("grace", reference), resourceManager, catalog, m_manager,
+					new ResourceLists(resourceManager, catalog), WorkState.None);
+
+				Assert.Equal(new[] { "Love" }, items.Select(x => PlainText(x.Title)));
+			}
+		}
+
+		[Theory]
+		[InlineData("John 3:16", "Gen 1:1")]
+		[InlineData("Gen 1:1", "John 3:16")]
+		public void MyContentListsTheDocumentWhicheverTagIsThePassage(string firstTag, string secondTag)
+		{
+			string both = AddClippings(Clip("Love", "God so loved the world", firstTag, secondTag));
+			AddClippings(Clip("Light", "In the beginning", "Gen 1:1"));
+
+			using (var catalog = new LibraryCatalog(Path.Combine(m_folder, "catalog")))
+			{
+				var section = (MyContentSection) OpenSection(m_folder, new ResourceLists(catalog), () => new MyContentSection(m_manager), library => library.PassageGuideTemplate,
+					BibleReferenceGuideKey.Create((BibleReference) DataTypeManager.Instance.LoadReference("bible.64.3")));
+				RunWork(section);
+
+				Assert.True(section.HasContent);
+				Assert.Equal(new[] { both }, section.IntersectingDocumentIds);
+			}
+		}
+
 		string AddClippings(params Clipping[] clippings)
 		{
 			using (var document = (ClippingsDocument) m_manager.CreateNewDocument(ClippingsDocument.DocumentKind))
@@ -75,11 +113,11 @@
 			}
 		}
 
-		static Clipping Clip(string title, string text, string tag)
+		static Clipping Clip(string title, string text, params string[] tags)
 		{
 			return new Clipping("LLS:1", ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextRun { Text = title }), new DateTime(2024, 3, 4), "1", null,
 				ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextRun { Text = text }), null,
-				tag == null ? null : ListUtility.CreateReadOnlyCollection(tag), 0, Guid.NewGuid(), 0);
+				tags == null ? null : new ReadOnlyCollection<string>(tags), 0, Guid.NewGuid(), 0);
 		}
 
 		static string PlainText(IEnumerable<RichTextElement> elements) => string.Concat(elements.OfType<RichTextRun>().Select(x => x.Text));
